Paging with PageUp and PageDown works by calling the menu click handlers with null arguments, and the rule for stepping back from an empty state sits in one of those handlers. Keyboard and menu should share one paging path, with unchanged behaviour, so they cannot drift apart.

ProcessDialogKey handles PageUp and PageDown by calling Backward_Click and Forward_Click with null for both sender and event arguments. That works only because neither handler looks at its parameters; a later use of sender would break the keyboard and leave the menu fine. The cause is that Backward_Click does more than forward a click: it decides that stepping back without a current record starts at FetchDirection.Last. The key handling needs that decision, so it has to go through the click handler to get it.

The decision belongs in Blättern, which both ways of paging already end up in. Once it is there, Backward_Click simply asks for FetchDirection.previous, just as Forward_Click asks for next, and ProcessDialogKey can call Blättern directly. I could instead repeat the conditional in ProcessDialogKey, but then the rule would exist twice. A separate method for stepping back alone would remove the null arguments too, but paging would still have two entry points with different knowledge.

The order matters. Today Empty is read before Blättern runs CancelCurrentEdit and ClearDataBindings, so I put the check at the very top of Blättern, ahead of both. With an empty item, PageUp today evaluates the conditional to Last and passes that on; afterwards it passes previous, and Blättern turns it into Last before doing anything else. With a loaded record, both versions page with previous. PageDown on an empty item passes next before and after, because the new condition applies only to previous. First is likewise untouched.

Both key cases still return true, so the key stays consumed, and the click handlers keep their signatures for the menu. MainWindow only constructs the control, so nothing changes for it. A test should pin down that PageUp from the empty state lands on the last record, that PageUp on a loaded record goes one back, and that the menu entry gives the same result in each case.

@@ -453,17 +453,23 @@
 
 		private void Backward_Click(object sender, EventArgs e)
 		{
+			Blättern(FetchDirection.previous);
+		}
+
+		private void Forward_Click(object sender, EventArgs e)
+		{
+			Blättern(FetchDirection.next);
+		}
+
+		/// <summary>
+		/// Gemeinsamer Weg für Menü und Tastatur: lädt die Rechnungsanschrift in der angegebenen Richtung.
+		/// </summary>
+		private void Blättern(FetchDirection FetchDir)
+		{
 			// From the empty state, stepping back starts at the last record.
-			Blättern(_AktuelleRechnungsanschrift.Empty ? FetchDirection.Last : FetchDirection.previous);
-		}
-
-		private void Forward_Click(object sender, EventArgs e)
-		{
-			Blättern(FetchDirection.next);
-		}
-
-		private void Blättern(FetchDirection FetchDir)
-		{
+			if (FetchDir == FetchDirection.previous && _AktuelleRechnungsanschrift.Empty)
+				FetchDir = FetchDirection.Last;
+
 			CancelCurrentEdit();
 			ClearDataBindings();
 
@@ -504,11 +510,11 @@
 			switch (keyData)
 			{
 				case Keys.PageUp:
-					Backward_Click(null, null);
+					Blättern(FetchDirection.previous);
 					// Returning true consumes the key, so the base class does not act on it.
 					return true;
 				case Keys.PageDown:
-					Forward_Click(null, null);
+					Blättern(FetchDirection.next);
 					return true;
 			}
 			return base.ProcessDialogKey(keyData);
